The menu popup loses requests that arrive while it is moving. A soft or hard gate that is triggered during a slide is thrown away, so the player taps a locked world and nothing appears. A message or dialog sent while the window is leaving yanks it back on screen halfway through its exit, so the exit transition never finishes. Every request should be honoured. One that comes in while the window is leaving should wait until it is off screen and then slide in. One that comes in while it is arriving should just replace the content.

The popup is one persistent window with two positions: StartPos, 1700 units up and off screen, and EndPos, on screen. A state field is either Idle or Trans. While in Trans, UpdateWindowPos lerps the window toward targetPos. When the squared distance drops under 2 it sets Idle and raises FinishOSFTrans. Requests come in through four entry points. StartGateTrans sends soft gates to StartSoftTrans and hard gates to StartHardTrans. ShowPopupOSF and ShowDialogOSF show the message panel, without or with the OK button. StartTransOut is the only way back up, and the controller calls it.

The gap is in how these entry points treat a window that is already moving. StartSoftTrans and StartHardTrans both begin with `if(state != State.Idle) return;`, and the comment above the first one says so: a gate that arrives during a slide is dropped. It makes no difference whether the slide is coming in or going out. The gate event fires, currGate is not updated, no label or price is written, and the player sees nothing. The message entry points go the other way. They never check state. They only compare the position with EndPos, and if the window is more than one unit away they retarget it to EndPos. During an exit this turns the window around mid-flight and swaps in the message panel. The controller had asked for the exit and is waiting for the matching FinishOSFTrans, but it gets a finish from the window landing on screen instead.

Both behaviours come from the same missing idea: a request has to be interpreted relative to where the window is heading, not just whether it is moving. I want a single rule with two cases. If the window is sliding out (state is Trans and targetPos is StartPos), the request is remembered and shown after the window reaches the top. Any other time, meaning idle at either end or sliding in, the request applies at once. For a slide in that means swapping the panel content while the slide carries on.

I considered a simpler fix: remove the Idle guard from the gate methods so they behave like the message methods and retarget whatever is in flight. That would cure the dropped gates during a slide-in. It would also spread the turnaround problem to gates, so every interrupted exit would end in a finish event for the wrong direction. I also considered a full queue of requests, but only the newest one matters. If two gates are tapped while the window leaves, showing the first and then the second is pointless, so a single pending slot where the latest request wins is enough.

The pending slot needs to know which kind of request it holds, plus either the gate or the message text. I will add a small private enum with None, SoftGate, HardGate, Popup and Dialog, and fields for the pending gate and message. A private SlidingOut property holds the direction check so the four entry points share it. Three helpers keep the bookkeeping in one place: one stores a request, one clears the slot, and one replays it. The replay copies the slot into locals and clears it before dispatching. That matters because the dispatch goes back through the same entry points, and nothing should see a stale pending request while it runs.

The replay hooks into the arrival branch of UpdateWindowPos, right after state becomes Idle and FinishOSFTrans is raised. The order matters. The controller gets the finish for the exit it asked for, exactly as today, and only then does the held request start a new slide. Because state is already Idle at that point, SlidingOut is false, so the replayed request applies immediately and does not queue itself again. On arrivals at EndPos the slot is always empty: a request is only stored while sliding out, and nothing in this class can turn an exit into an entry any more. The call there is a no-op.

In the gate methods, the old Idle guard is replaced by the SlidingOut check, which stores the gate and returns. The rest of each method stays as it is: ResetPopup, activate the panel, set Trans and targetPos to EndPos, write the star label or refresh prices, set currGate. During a slide in, setting Trans and EndPos again changes nothing about the motion. The slide is not restarted, and the window continues from where it is with the new panel. When the window is idle on screen the behaviour is the same as today: state goes to Trans, the next frame is already within range, and FinishOSFTrans fires once. When idle off screen it slides in as before. The comment about dropped requests becomes false, so it is rewritten to describe the two cases.

ShowPopupOSF and ShowDialogOSF are identical apart from the OK button, so I will route both through one shared method that takes the request kind and whether OK is visible. ShowPopupOSF stays public with the same signature, since other code may call it directly. The shared method checks SlidingOut first and stores the message. Otherwise it runs the old body unchanged: ResetPopup, the more-than-one-unit test with its comment, the panel, and the text. The header comment also gains a sentence about held requests, since it describes how events pick the panel and target.

A concrete case: a soft gate needing 12 stars with 7 collected arrives while the window is at y = 900 heading for StartPos. Today StartSoftTrans returns at the guard. The window finishes its exit, FinishOSFTrans fires, and nothing else happens. The player tapped a locked world and got no response. With the change the gate is stored. When the window comes within about 1.41 units of StartPos, FinishOSFTrans fires, the replay calls StartSoftTrans, the label reads 07/12, currGate is the new gate, and the window slides down to EndPos. A second FinishOSFTrans fires when it lands.

A second case: ShowDialogOSF with some text arrives at the same moment, window at y = 900 going up. Today the distance to EndPos is far over one unit, so the window is retargeted to EndPos, the dialog panel replaces the current panel, and the window descends from 900. With the change the dialog waits, the exit completes, and the dialog slides in from the top with the OK button visible. If a gate arrives during a slide in, for example a hard gate while a soft gate is coming down, today's code drops it. Now the hard panel replaces the soft one mid-slide, NoAdsButton follows Settings.NoAds, and the prices are refreshed for the new currGate.

Edge cases. Two requests during one exit: the second overwrites the first, which is intended. StartTransOut called again while already sliding out: the slot is untouched and the request still shows on arrival. A cancel after a replayed gate is shown: LogCancelGate sees that gate's panel active and logs the new currGate, which is correct. With a replayed request the controller now sees two finish events, one per slide, and a request that arrives while it is idle already produces a slide-in of its own. So this is probably consistent with how it treats slides, but the controller's handling of a finish that arrives after it has settled still has to be checked. Nothing here touches stored data, purchase ids or the analytics calls themselves.

Tests should cover the following. A soft gate sent while the window is sliding out is not visible straight away. After enough frames the window is near EndPos, SoftGate is active and the label shows the padded counts. A hard gate sent during a slide in replaces the soft panel without resetting the window's position, and the three price texts match the new gate. A popup or dialog sent during an exit leaves the window climbing until it reaches the top, and only then shows Msgpopup with OKButton set for the kind sent. Existing checks for the idle paths, such as the "03/30" label and the price strings, should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Drives one persistent popup window that slides between an off-screen StartPos and an on-screen
  * EndPos, showing a soft-gate, hard-gate or message panel. EventManager events pick the panel and
  * the target. Update eases the window toward the target and raises FinishOSFTrans on arrival,
- * which MenuOSFController uses to leave its transition state. The static i field holds the latest
- * instance.
+ * which MenuOSFController uses to leave its transition state. A request that arrives while the
+ * window is sliding out is held (only the latest one) and shown once the window is off screen; one
+ * that arrives while it slides in or rests only changes the content. The static i field holds the
+ * latest instance.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	Vector3 StartPos = Vector3.up*1700 + Vector3.back*300;
 	Vector3 EndPos = Vector3.back*300;
 	float TransSpeed = 10;
+
+	enum Request {None, SoftGate, HardGate, Popup, Dialog};
+	Request pendingRequest = Request.None;
+	Gate pendingGate;
+	string pendingMsg;
 
 	public GameObject SoftGate;
 	public GameObject HardGate;
@@ -75,6 +82,11 @@
 		UpdateWindowPos();
 	}
 
+	bool SlidingOut
+	{
+		get { return state == State.Trans && targetPos == StartPos; }
+	}
+
 	void UpdateWindowPos ()
 	{
 		if(state == State.Trans)
@@ -88,15 +100,21 @@
 			{
 				state = State.Idle;
 				EventManager.RaiseFinishOSFTrans();
+				// A request held during a slide out is shown now that the window is off screen.
+				ShowPendingRequest();
 			}
 		}
 	}
 
 	void StartSoftTrans (Gate gate)
 	{
-		// Gate requests are accepted only while Idle, so one arriving during a slide is dropped.
-		if(state != State.Idle)
+		// A request that arrives while the window is leaving waits until it is off screen. One that
+		// arrives while it is coming in or already showing only swaps the content.
+		if(SlidingOut)
+		{
+			QueueRequest(Request.SoftGate, gate, null);
 			return;
+		}
 		ResetPopup();
 		SoftGate.SetActive(true);
 		state = State.Trans;
@@ -108,8 +126,11 @@
 
 	void StartHardTrans (Gate gate)
 	{
-		if(state != State.Idle)
+		if(SlidingOut)
+		{
+			QueueRequest(Request.HardGate, gate, null);
 			return;
+		}
 		ResetPopup();
 		HardGate.SetActive(true);
 		NoAdsButton.SetActive(!Settings.NoAds);
@@ -135,6 +156,44 @@
 		state = State.Trans;
 		targetPos = StartPos;
 	}
+
+	void QueueRequest (Request request, Gate gate, string msg)
+	{
+		// Only the latest request is kept; an earlier one held during the same slide is replaced.
+		pendingRequest = request;
+		pendingGate = gate;
+		pendingMsg = msg;
+	}
+
+	void ClearPendingRequest ()
+	{
+		pendingRequest = Request.None;
+		pendingGate = null;
+		pendingMsg = null;
+	}
+
+	void ShowPendingRequest ()
+	{
+		Request request = pendingRequest;
+		Gate gate = pendingGate;
+		string msg = pendingMsg;
+		ClearPendingRequest();
+		switch(request)
+		{
+			case Request.SoftGate:
+				StartSoftTrans(gate);
+				break;
+			case Request.HardGate:
+				StartHardTrans(gate);
+				break;
+			case Request.Popup:
+				ShowPopupOSF(msg);
+				break;
+			case Request.Dialog:
+				ShowDialogOSF(msg);
+				break;
+		}
+	}
 	void LogCancelGate ()
 	{
 		if(currGate!=null)
@@ -148,6 +207,21 @@
 	}
 	public void ShowPopupOSF (string msg)
 	{
+		ShowMessage(Request.Popup, msg, false);
+	}
+	void ShowDialogOSF (string msg)
+	{
+		ShowMessage(Request.Dialog, msg, true);
+	}
+	void ShowMessage (Request request, string msg, bool withOK)
+	{
+		// A message arriving while the window is leaving waits until it is off screen instead of
+		// turning the window around mid-slide.
+		if(SlidingOut)
+		{
+			QueueRequest(request, null, msg);
+			return;
+		}
 		ResetPopup();
 
 		// Slides in only when more than 1 unit from EndPos; if the popup is already showing, only
@@ -158,19 +232,7 @@
 			targetPos = EndPos;
 		}
 		Msgpopup.SetActive(true);
-		OKButton.SetActive(false);
-		MsgText.text = msg;
-	}
-	void ShowDialogOSF (string msg)
-	{
-		ResetPopup();
-		if((transform.position-EndPos).sqrMagnitude>1f)
-		{
-			state = State.Trans;
-			targetPos = EndPos;
-		}
-		Msgpopup.SetActive(true);
-		OKButton.SetActive(true);
+		OKButton.SetActive(withOK);
 		MsgText.text = msg;
 	}
 	void ResetPopup ()
